When goal progress is switched back on after a pause, only Score goals pick up what happened in between. Goals that track healed land, owned objects or dragon power keep their old counts until the next matching event, so a player can already meet a goal and see it unfinished. Resuming progress in a level that is being played should bring all of these up to date at once. Resuming during loading, or while another pause still holds, should not recount them. A goal naming an object with no definition should be reported and skipped, on home load too.

EnableGoalProgression raises s_progressAllowedLock by one and then calls ScoreUpdated, and that is all the catching up it does. The comment there gives the reason: points earned while progress was blocked should be picked up. The same reasoning holds for every goal whose count is a total and not a tally of events, yet only Score goals get the treatment.

Three other kinds are totals. HaveHealedLand goals follow the living-cell count, Have goals follow the number of live objects, and the dragon power goals follow the current power. Their updates arrive through events: DrawnObject calls HaveObjects when something appears, and Monster calls DragonPowerChanged. If the event fires while the lock is negative, it is probably dropped at the ProgressAllowed check, and nothing repeats it on resume. The goal then waits for another event of the same kind, which may be a long time coming.

Take a HaveHealedLand goal at 10, with four cells healed during a pause so that 14 are alive. Today the enable call takes the lock from -1 to 0, refreshes Score and leaves this goal at 10. With the new call the goal is set to 14 before EnableGoalProgression returns. If the lock starts at -2 instead, one enable gives -1, ProgressAllowed is false and the goal stays at 10 under both versions. The second enable opens the lock and does the recount.

I put this in a private CatchUpOnBlockedTotals, called straight after ScoreUpdated. The alternative is to queue blocked events and replay them, but that would also revive things like matches and kills, which a pause is presumably meant to keep out of the tally. Recomputing totals has no such problem: it asks what is true now and does not care how it came about. Running it twice gives the same answer, so a repeated recount does no harm.

The timing needs care. Game pauses and resumes progress itself, and some of those calls probably fall around level loading, when the board and the object lists may be half built. ScoreUpdated only needs the level's points, but counting cells needs a finished board. So the catch-up returns unless the level's State is LevelStateID.Playing. Loading already has its own route, since Level_State calls LevelLoadedAndGoalsTurnedOn and Game calls HomeLoaded_RefreshHaveObjectGoals. I extend the summary on the former so that the division of work is written down. Score keeps its present behaviour, outside the state check.

For Have goals the recount already exists inside HomeLoaded_RefreshHaveObjectGoals. Nothing in that loop is about home areas; only the name is. Calling a home-load method from the resume path would mislead the next reader, so I move the loop into RefreshHaveObjectGoals, which takes the goals to check, and leave the public method as a one-line call with StarGoals. Its signature stays, and it still has no ProgressAllowed check, so the home-load call works as before.

Reusing that loop exposes a weakness in it. For a goal with no category it indexes MatchObjectDefinition.Definitions by goal.PrefabName directly, so a prefab name with no definition throws. At home load that is bad enough. On resume it would be worse, because a mistake in one goal's data would make EnableGoalProgression throw in any level, where today it does not. I therefore check ContainsKey first, report the goal through GuiManager.ErrorMessage and move on to the next one. Home load gains the same tolerance, which is a visible difference and the reason the task mentions it.

Counts can also go down. If a Have goal stands at 5 and two of the objects die during the pause, the recount puts it at 3. That is the right value for a goal about what the player currently has, and the recount at home load can lower it in the same way. Complete goals are skipped by the loop, so nothing already earned is taken away. A goal whose object list does not exist keeps its previous count, as it does now.

Order matters a little. Setting a count can complete a goal, and that may change which star goals are active, so I read StarGoals afresh for each pass and do not hold one reference across all of them. The Playing check also runs after ScoreUpdated, so if a Score goal ends the level, the remaining recounts do not run on it. Dragon power goes last through the existing parameterless DragonPowerChanged, which picks its own set of goals.

Tests should pin down the resume in a playing level for each of the three kinds, with the total changed during the pause and no later event. They should also cover nested pauses, where only the last enable recounts, and a resume outside the Playing state, where these counts stay put while Score still updates. A last case needs two Have goals, the first naming an undefined prefab: the error is reported and the second goal still gets its count, both on resume and on home load.

@@ -4,7 +4,9 @@
  * ProgressAllowed, which needs both the counter lock and a loaded level. They then either add one
  * satisfaction to matching goals, matched by goal type, prefab name or category, or set a goal's
  * count from a total recomputed on the spot, such as living cells, live objects, dragon power or
- * points. The class also fills in the in-level goal buttons and the goal info panel held by
+ * points. Re-enabling progress while a level is being played recomputes those totals, so changes
+ * made while progress was blocked are not missed. The class also fills in the in-level goal
+ * buttons and the goal info panel held by
  * InLevel_UIEventHandler. It can end the level when enough death-free objects exist, and it can
  * reset goals or restore their saved progress.
  */
@@ -197,12 +199,36 @@
     {
         s_progressAllowedLock--;
     }
+    /// <summary>
+    /// Undoes one DisableGoalProgression call. If the lock is now open, goals that track a total
+    /// catch up with whatever changed in the meantime. Goals that tally single events, such as
+    /// matches, do not get the events they missed.
+    /// </summary>
     public static void EnableGoalProgression()
     {
         s_progressAllowedLock++;
         // After re-enabling, Score goals are set to the current points, so points earned while
         // progress was blocked are picked up if the lock is now open.
         ScoreUpdated();
+        CatchUpOnBlockedTotals();
+    }
+
+    /// <summary>
+    /// Recomputes the healed land, owned object and dragon power goals. This is done only while
+    /// the level is playing, because the board and the object lists may be incomplete during
+    /// loading, and loading refreshes its goals separately.
+    /// </summary>
+    private static void CatchUpOnBlockedTotals()
+    {
+        if (!ProgressAllowed || Game.Instance.CurrentLevel.State != LevelStateID.Playing)
+        {
+            return;
+        }
+
+        // StarGoals is read again for each pass, since completing a goal can change the active set.
+        HaveHealedLandTotal(StarGoals);
+        RefreshHaveObjectGoals(StarGoals);
+        DragonPowerChanged();
     }
 
     #region MONSTER INDEPENDENT METHODS
@@ -245,7 +271,8 @@
 
     /// <summary>
     /// Sets each HaveHealedLand goal to the current living-cell count once goals are active. There
-    /// is no ProgressAllowed check here, so a current level is required.
+    /// is no ProgressAllowed check here, so a current level is required. EnableGoalProgression
+    /// recounts these goals only in a level that is already playing, so loading relies on this call.
     /// </summary>
     public static void LevelLoadedAndGoalsTurnedOn()
     {
@@ -690,14 +717,22 @@
     }
 
     /// <summary>
-    /// Recounts every incomplete Have goal from the live object lists when a home area loads. A
-    /// goal with no category counts by prefab definition, and any other goal counts by category.
-    /// Dead objects are excluded, and a goal whose list does not exist keeps its previous count.
-    /// There is no ProgressAllowed check here.
+    /// Recounts the Have goals among the star goals when a home area loads. There is no
+    /// ProgressAllowed check here, so a current level is required.
     /// </summary>
     public static void HomeLoaded_RefreshHaveObjectGoals()
     {
-        foreach (Goal goal in StarGoals)
+        RefreshHaveObjectGoals(StarGoals);
+    }
+
+    /// <summary>
+    /// Recounts every incomplete Have goal from the live object lists. A goal with no category
+    /// counts by prefab definition, and any other goal counts by category. Dead objects are
+    /// excluded, and a goal whose definition or list does not exist keeps its previous count.
+    /// </summary>
+    private static void RefreshHaveObjectGoals(IEnumerable<Goal> goalsToCheck)
+    {
+        foreach (Goal goal in goalsToCheck)
         {
             if (goal.Complete || goal.GoalType != GoalTypeID.Have)
             {
@@ -707,6 +742,13 @@
             int count = 0;
             if (goal.TargetCategory == CategoryID.NONE)
             {
+                // One goal with a bad prefab name must not keep the others from being recounted.
+                if (!MatchObjectDefinition.Definitions.ContainsKey(goal.PrefabName))
+                {
+                    GuiManager.ErrorMessage("Trying to count objects for a Have goal, but there is no definition for prefab: " + goal.PrefabName);
+                    continue;
+                }
+
                 if (!DrawnObject.DrawnObjectLists.ContainsKey(MatchObjectDefinition.Definitions[goal.PrefabName]))
                 {
                     continue;
